The attribute grid refuses edits to certain cells depending on the row: the scale unless the type is 3, the numbering columns unless the row is flagged, the type when it is flagged, and the flag itself for ItemAttrib1 to ItemAttrib3. Nothing on screen shows this, so users only find out when a cell will not open. Draw cells that a row's rules currently lock in grey, and update them when the row's flag, type or field name changes. Rows with an empty flag or type must not raise errors while drawing. Which edits are accepted must not change.

The editing rules in this adapter exist only at the moment an edit starts. The begin-edit code reads ItemAttribIsNCode and, for the scale, ItemAttribDBType, and then sets o.Cancel. When the edit is cancelled, these lines give no explanation and change nothing visible. A user therefore has to try each cell to learn whether it is available, and the answer differs from row to row.

Take an unflagged row whose ItemAttribDBType is 2. Under the present lines, ItemAttribNumScale is cancelled because IsNCode is false but DBType is not 3. ItemAttribControlType, NCodeClassID, NCodeRefMember and NCodeRefEditable are cancelled because IsNCode is false. Only the type cell can be opened among the columns that depend on the flag, yet these lines do nothing to draw it differently from the others. With the new lines those five locked cells get a grey background and grey text, while the type cell keeps its normal look.

The grid already offers a suitable hook. CellFormatting fires for each cell that is about to be drawn and hands over a CellStyle that applies to that drawing alone. Setting BackColor and ForeColor there needs no stored state, which suits a class whose header says the handlers share nothing beyond the grid cells. The alternative is to write a style or ReadOnly onto each cell whenever a value changes. That would need a pass over all rows after every load, and it could go stale if a row is filled some other way.

The rules must not be written twice. If the drawing code had its own copy of the conditions, the grey cells and the refused edits would drift apart at the next rule change. I therefore move the conditions into IsCellLocked, which takes the column's DataPropertyName and the row index. The begin-edit handlers and the drawing handler all ask it, so a grey cell and a refused edit come from the same expression.

The move has to leave the begin-edit results exactly as they are. For the five columns in the first handler, o.Cancel is assigned either way today, so it stays an assignment of the rule's result. For ItemAttribIsNCode, the present code only ever sets o.Cancel to true and never writes false, so I keep that form. Columns without a rule remain untouched, because assigning false to them could undo a cancel set by some other handler.

Empty values need the most care. Convert.ToBoolean and Convert.ToInt32 throw on DBNull, and they also throw on blank text. At begin-edit that is tolerable, because one attempt yields at most one error, and the header says exceptions go to WinFunction.DealWithError. During drawing, the same exception would come back with every repaint of the cell, and DealWithError probably shows a message to the user.

For that reason the drawing handler first asks CanReadLock whether the cells the rule needs hold something convertible. The check is made per column. The lock on ItemAttribIsNCode reads only the field name, so it can always be decided. The scale needs both the flag and the type, and the remaining ruled columns need only the flag. An unflagged row with an empty type therefore still shows its numbering cells in grey, and only its scale cell stays unmarked.

A null value is treated differently from DBNull on purpose. The Convert methods turn a null object into false or 0 without throwing, so begin-edit already decides such a row as unflagged with type 0. IsBlankCell returns false for null, so the drawing reaches the same decision. Begin-edit itself still calls the rule directly. An empty type there raises the same exception as before, and I do not want to change that as a side effect.

Some unexpected value could still fail to convert, for example text that is not a number in the type column. In that case the catch block detaches the drawing handler before it calls DealWithError. The user gets one report and loses the grey marking until the columns are built again, instead of meeting the same error on every repaint. Editing is not affected by this, since the begin-edit handlers do not depend on the drawing.

The subscription belongs in OnGridColumnBuilt, after the base has created the columns. The Contains check there already allows for layouts without ItemAttribDBType, and looking up a missing column by name in the grid's indexer throws. I therefore attach the handler only when ItemAttribIsNCode, ItemAttribDBType and ItemAttribFieldName are all present. The columns may be built more than once, so the handler is detached first, which is harmless when it was never attached.

I give the drawing handler a name without the grdMain_ prefix and attach it explicitly. The base adapter probably connects handlers that are named after the grid and its events, and a name in that pattern could end up attached twice. How the base does this still has to be checked, but the explicit subscription works either way.

Redrawing also matters. When one cell's value changes, the grid is only sure to repaint that cell, while the locks of its neighbours may have flipped. In the value-changed handler I call InvalidateRow when the type, the flag or the field name changes. The call comes before the existing branches, because the type branch throws on an empty type and would otherwise skip the repaint. As an example, a flagged row of type 0 shows its type and scale in grey. When the flag is cleared, the type cell returns to normal, the scale stays grey because 0 is not 3, and the four numbering cells turn grey.

The colours are SystemColors.Control and SystemColors.GrayText, which follow the user's Windows theme and are the usual look for something unavailable. I leave the selection colours alone, so a selected locked cell still looks selected. This needs one import, System.Drawing, which a Windows Forms project almost certainly references already. The constructor does not change, so SBConfig_ResultType, which creates the adapter with a grid and assigns it to ResultAdapter, carries on as before.

A test should pin down that the drawing and the begin-edit result agree for each ruled column. The useful rows are an unflagged one with type 3, an unflagged one with type 2, a flagged one with type 0, and one whose field name is ItemAttrib1 with trailing spaces. It should also format a row with DBNull in the flag and the type, expecting no error and no grey outside the flag column. Finally, it should build the columns twice and confirm that the handler runs once per cell.

@@ -3,10 +3,12 @@
  * can be edited, which constant values the type cell offers, and which related cells are cleared
  * when the type or the numbering flag changes. Each row's rules depend on its ItemAttribIsNCode
  * flag, its ItemAttribDBType value and whether its field name is ItemAttrib1, ItemAttrib2 or
- * ItemAttrib3. The handlers share no state beyond the grid cells. Each one returns early on
- * negative indices and passes any exception to WinFunction.DealWithError.
+ * ItemAttrib3. IsCellLocked holds the editing locks, which the begin-edit handlers enforce and
+ * the formatting handler shows in grey. The handlers share no state beyond the grid cells. Each
+ * one returns early on negative indices and passes any exception to WinFunction.DealWithError.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.Helper;
 using ZalveZa.Adapter;
@@ -39,6 +41,18 @@
             if (this.grdMain.Columns.Contains("ItemAttribDBType"))
             {
                 (this.grdMain.Columns["ItemAttribDBType"] as TSDataGridViewTextBoxColumn).DataSourceUuniform = false;
+            }
+
+            // Detaching first keeps the handler from being attached twice when the columns are
+            // built again.
+            this.grdMain.CellFormatting -= FormatLockedCell;
+
+            // The locks read these three columns, so layouts without them get no grey cells.
+            if (this.grdMain.Columns.Contains("ItemAttribIsNCode")
+                && this.grdMain.Columns.Contains("ItemAttribDBType")
+                && this.grdMain.Columns.Contains("ItemAttribFieldName"))
+            {
+                this.grdMain.CellFormatting += FormatLockedCell;
             }
         }
 
@@ -97,6 +111,14 @@
                     return;
 
                 string DataPropertyName = this.grdMain.Columns[o.ColumnIndex].DataPropertyName;
+
+                // The locks of the other cells in the row follow these three values, so the whole
+                // row is redrawn and not only the changed cell.
+                if (DataPropertyName == "ItemAttribDBType" || DataPropertyName == "ItemAttribIsNCode"
+                    || DataPropertyName == "ItemAttribFieldName")
+                {
+                    this.grdMain.InvalidateRow(o.RowIndex);
+                }
 
                 if (DataPropertyName == "ItemAttribDBType")
                 {
@@ -144,26 +166,12 @@
                     return;
 
                 string DataPropertyName = this.grdMain.Columns[o.ColumnIndex].DataPropertyName;
-                if (DataPropertyName == "ItemAttribDBType")
-                {
-                    bool IsNCode = Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", o.RowIndex].Value);
-                    // The type stays read-only while the row is flagged, so the 0 written above
-                    // cannot be edited away.
-                    o.Cancel = IsNCode;
-                }
-                else if (DataPropertyName == "ItemAttribNumScale")
-                {
-                    bool IsNCode = Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", o.RowIndex].Value);
-                    int DBType = Convert.ToInt32(this.grdMain["ItemAttribDBType", o.RowIndex].Value);
-                    // For example, an unflagged row with type 3 can edit the scale, but type 2 or
-                    // a flagged row cancels the edit.
-                    o.Cancel = IsNCode || !(DBType == 3);
-                }
-                else if (DataPropertyName == "ItemAttribControlType" || DataPropertyName == "NCodeClassID" || DataPropertyName == "NCodeRefMember")
-                {
-                    bool IsNCode = Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", o.RowIndex].Value);
-                    // These numbering-related cells can be edited only on flagged rows.
-                    o.Cancel = !IsNCode;
+                // Columns without a rule are skipped, so a cancel set elsewhere for them survives.
+                if (DataPropertyName == "ItemAttribDBType" || DataPropertyName == "ItemAttribNumScale"
+                    || DataPropertyName == "ItemAttribControlType" || DataPropertyName == "NCodeClassID"
+                    || DataPropertyName == "NCodeRefMember")
+                {
+                    o.Cancel = IsCellLocked(DataPropertyName, o.RowIndex);
                 }
             }
             catch (Exception E)
@@ -188,15 +196,11 @@
                 string DataPropertyName = this.grdMain.Columns[o.ColumnIndex].DataPropertyName;
                 if (DataPropertyName == "NCodeRefEditable")
                 {
-                    bool IsNCode = Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", o.RowIndex].Value);
-                    o.Cancel = !IsNCode;
+                    o.Cancel = IsCellLocked(DataPropertyName, o.RowIndex);
                 }
                 else if (DataPropertyName == "ItemAttribIsNCode")
                 {
-                    string FieldName = Convert.ToString(this.grdMain["ItemAttribFieldName", o.RowIndex].Value).TrimEnd();
-                    // These three fields cannot be flagged, which keeps them away from the type 0
-                    // that setting the flag would force outside their allowed 2 or 3.
-                    if (FieldName == "ItemAttrib1" || FieldName == "ItemAttrib2" || FieldName == "ItemAttrib3")
+                    if (IsCellLocked(DataPropertyName, o.RowIndex))
                         o.Cancel = true;
                 }
             }
@@ -204,6 +208,98 @@
             {
                 WinFunction.DealWithError(E);
             }
+        }
+
+        /// <summary>
+        /// Draws the cells that the row's rules lock in grey.
+        /// </summary>
+        private void FormatLockedCell(object e, DataGridViewCellFormattingEventArgs o)
+        {
+            try
+            {
+                if (o.ColumnIndex<0)
+                    return;
+
+                if (o.RowIndex<0)
+                    return;
+
+                string DataPropertyName = this.grdMain.Columns[o.ColumnIndex].DataPropertyName;
+                if (CanReadLock(DataPropertyName, o.RowIndex) && IsCellLocked(DataPropertyName, o.RowIndex))
+                {
+                    o.CellStyle.BackColor = SystemColors.Control;
+                    o.CellStyle.ForeColor = SystemColors.GrayText;
+                }
+            }
+            catch (Exception E)
+            {
+                // Every repaint would raise the same error again, so the marking is switched off
+                // before the error is reported once.
+                this.grdMain.CellFormatting -= FormatLockedCell;
+                WinFunction.DealWithError(E);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's rules lock the cell in the given column. Columns without a rule
+        /// are never locked. An empty flag or type makes the conversions throw.
+        /// </summary>
+        private bool IsCellLocked(string DataPropertyName, int RowIndex)
+        {
+            if (DataPropertyName == "ItemAttribIsNCode")
+            {
+                string FieldName = Convert.ToString(this.grdMain["ItemAttribFieldName", RowIndex].Value).TrimEnd();
+                // These three fields cannot be flagged, which keeps them away from the type 0
+                // that setting the flag would force outside their allowed 2 or 3.
+                return FieldName == "ItemAttrib1" || FieldName == "ItemAttrib2" || FieldName == "ItemAttrib3";
+            }
+            else if (DataPropertyName == "ItemAttribDBType")
+            {
+                // The type stays read-only while the row is flagged, so the 0 written when the
+                // flag is set cannot be edited away.
+                return Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", RowIndex].Value);
+            }
+            else if (DataPropertyName == "ItemAttribNumScale")
+            {
+                bool IsNCode = Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", RowIndex].Value);
+                int DBType = Convert.ToInt32(this.grdMain["ItemAttribDBType", RowIndex].Value);
+                // For example, an unflagged row with type 3 can edit the scale, but type 2 or a
+                // flagged row locks it.
+                return IsNCode || !(DBType == 3);
+            }
+            else if (DataPropertyName == "ItemAttribControlType" || DataPropertyName == "NCodeClassID"
+                || DataPropertyName == "NCodeRefMember" || DataPropertyName == "NCodeRefEditable")
+            {
+                // These numbering-related cells can be edited only on flagged rows.
+                return !Convert.ToBoolean(this.grdMain["ItemAttribIsNCode", RowIndex].Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cells that the column's lock depends on are filled, so that drawing
+        /// an incomplete row raises no error.
+        /// </summary>
+        private bool CanReadLock(string DataPropertyName, int RowIndex)
+        {
+            // The lock on the flag reads only the field name, which may be empty.
+            if (DataPropertyName == "ItemAttribIsNCode")
+                return true;
+
+            if (IsBlankCell("ItemAttribIsNCode", RowIndex))
+                return false;
+
+            return DataPropertyName != "ItemAttribNumScale" || !IsBlankCell("ItemAttribDBType", RowIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds DBNull or blank text, which the conversions reject. They
+        /// accept null as false or 0, so null does not count as blank.
+        /// </summary>
+        private bool IsBlankCell(string ColumnName, int RowIndex)
+        {
+            object Value = this.grdMain[ColumnName, RowIndex].Value;
+            return Value != null && Convert.ToString(Value).Trim().Length == 0;
         }
     }
 }
